UMoney is hard to follow, though it is a small class. Create does four jobs inline: it instantiates the prefab, parents it under the money root, registers the UID and applies the money type. Update mixes the tractor pull, the leftward drift and the off-screen cleanup in one body. The off-screen bound is a bare literal, while the drift speed is a named constant. Both methods also declare a local vPos that hides the public vPos property. The class should read as clearly as its header comment. Behaviour must stay exactly the same.

Right now Create takes a parameter called vPos. It uses it once, for Instantiate, and then runs through three unrelated steps inline. It parents the new object under the money root from UAssetFinder and gives the UID to UMoneyCOM. Then it sets the tk2dSprite from UDTMoney.GetSpriteName and reads the amount from UDTMoney.GetAmount. Update declares its own local vPos, branches on m_bTract to pull the mineral toward the ship, and otherwise drifts it left. It then compares the new x against a local fMinPosX of -50f to decide whether to post MoneyLeaved and destroy itself.

The problem is not a bug. These methods do not separate their jobs, and the naming works against the reader. The class exposes a public property named vPos, which callers use to place targets and aim the tractor beam. Inside Create and Update the same name means a parameter or a local. Anyone who reads "vPos" in Update has to check whether it is the property, which guards against a null object, or the raw transform position. The drift speed is a named constant at the top of the class. The bound that decides when a drifting mineral is gone sits as a local literal in the middle of the method.

The restructuring I want has three parts. The off-screen bound becomes a constant, MIN_POS_X, next to SPEED_DRIFT_X, with a short summary in the style of the existing field doc. Create keeps its reset of the flags and the instantiation, but hands the parenting and UID registration to one private step and the type-dependent sprite and amount to another. Update becomes a short dispatcher: return if destroyed, pull toward the ship and return if tracted, otherwise drift and check the bound.

I considered only renaming the shadowing locals and leaving both bodies intact. That removes the confusion over names but leaves Update juggling two movement modes. The tract branch and the drift branch each read the transform, change the position and write it back, with different rules. Keeping them as separate named steps makes it obvious that they are alternatives and that only the drift is followed by the off-screen check. I also considered checking the bound on the transform after the drift writes it. The drift step returning the position it just wrote is cleaner. It keeps the comparison on exactly the value the old code compared, with no round trip through the transform, and so no chance of a parent transform changing the number.

For Create, grouping the sprite and the amount under one type step fits the data. Both come from the same MONEY_TYPE lookup and belong together. The parent and the UID belong together because they wire the object into the scene and into collision lookup by UMoneyCOM. The order of calls must stay as it is: instantiate, parent, SetUID, set the sprite, then read the amount. The new Create calls the scene step before the type step, and each step keeps its inner order, so the sequence is the same.

The parameter of Create becomes vSpawnPos. The only creation call in the program passes its arguments by position, money.Create(UGlobal.NewUID, new Vector3(fX, fY), eMoneyType), so renaming the parameter breaks nothing. The public surface stays as it is: nUID, nAmount, vPos, bDestroyed, Create, Destroy, Update, Tract and OnPlayerShipDamaged keep their names and signatures. The new helpers are private, following the class's habit of leaving fields without a modifier.

Edge cases stay as they are. The destroyed check stays first in Update, so a mineral whose m_go is null never reaches the steps that touch the transform. The tracted branch still returns before the drift, so a pulled mineral never drifts or goes off-screen while being pulled, even past x -50. It still keeps its own z while moving toward vTransformPos, because the pull step copies the current z into the target before calling Vector3.MoveTowards. The off-screen comparison stays strict: a mineral that lands exactly on -50 is kept for another frame, and only a value below it triggers MoneyLeaved.

Take an untracted mineral at x = -45 with UUtil.deltaTime at 0.1. Today the drift adds -100 times 0.1, giving -55, writes it back, finds -55 < -50, posts MoneyLeaved with its UID and calls Destroy. Under the new shape, the drift step returns -55, the comparison against MIN_POS_X is the same, and the same message and destruction follow. At x = -35 the result is -45 in both versions and the mineral survives the frame.

For a tracted mineral with m_fTractPower of 300 and the same delta, both versions move it at most 30 units straight toward the ship on x and y, keep z, and return without any bound check. After OnPlayerShipDamaged clears m_bTract, the next Update falls through to the drift again in both versions.

A test for this should pin the observable behaviour rather than the structure. After Create, the object is parented under the money root, UMoneyCOM holds the UID, and nAmount matches the type. An untracted mineral moves by SPEED_DRIFT_X times delta per frame. MoneyLeaved fires exactly once, on the frame x first drops below -50, and the mineral then reports bDestroyed. A tracted mineral never fires it and closes on the ship at the tract speed.

Nothing outside the class needs to change. The header comment still describes what happens: Create instantiates under ParentMoney with the sprite and amount of its type, Update drifts and cleans up or flies to the ship, and Destroy releases the object. It stays as written. The inline comment about destroying itself once off-screen stays next to the check it describes.

@@ -10,6 +10,10 @@
 public class UMoney
 {
     const float SPEED_DRIFT_X = -100f;
+    /// <summary>
+    /// X position left of which a drifting mineral counts as gone from the screen.
+    /// </summary>
+    const float MIN_POS_X = -50f;
 
     int m_nUID;
     int m_nAmount;
@@ -29,25 +33,17 @@
     public Vector3 vPos { get { return ( m_go != null ? m_go.transform.position : new Vector3()); } }
     public bool bDestroyed { get { return m_bDestroy; } }
 
-    public void Create(int newUID, Vector3 vPos, MONEY_TYPE eType)
+    public void Create(int newUID, Vector3 vSpawnPos, MONEY_TYPE eType)
     {
         m_nUID = newUID;
         m_bDestroy = false;
         m_bTract = false;
 
         GameObject goPrefab = UAssetFinder.LoadPFMoney();
-        m_go = UnityEngine.Object.Instantiate(goPrefab, vPos, Quaternion.identity) as GameObject;
+        m_go = UnityEngine.Object.Instantiate(goPrefab, vSpawnPos, Quaternion.identity) as GameObject;
 
-        GameObject goParent = UAssetFinder.GetParentMoney();
-        m_go.transform.parent = goParent.transform;
-
-        UMoneyCOM com = m_go.GetComponent<UMoneyCOM>();
-        com.SetUID(m_nUID);
-
-        tk2dSprite sprite = m_go.GetComponent<tk2dSprite>();
-        sprite.SetSprite(UDTMoney.GetSpriteName(eType));
-
-        m_nAmount = UDTMoney.GetAmount(eType);
+        AttachToScene();
+        ApplyMoneyType(eType);
     }
 
     public void Destroy()
@@ -65,21 +61,16 @@
     {
         if (m_bDestroy) { return; }
 
-        Vector3 vPos = m_go.transform.position;
         if (m_bTract)
         {
-            Vector3 vTarget = UGlobal.gPlayerShipMgr.vTransformPos;
-            vTarget.z = vPos.z;
-            m_go.transform.position = Vector3.MoveTowards(vPos, vTarget, m_fTractPower * UUtil.deltaTime);
+            MoveTowardShip();
             return;
         }
 
-        vPos.x += SPEED_DRIFT_X * UUtil.deltaTime;
-        m_go.transform.position = vPos;
+        Vector3 vNewPos = Drift();
 
         // Destroys itself once it has left the screen.
-        float fMinPosX = -50f;
-        if (vPos.x < fMinPosX)
+        if (vNewPos.x < MIN_POS_X)
         {
             UMsgRouter.MoneyLeaved(m_nUID);
             Destroy();
@@ -96,4 +87,40 @@
     {
         m_bTract = false;
     }
+
+    void AttachToScene()
+    {
+        GameObject goParent = UAssetFinder.GetParentMoney();
+        m_go.transform.parent = goParent.transform;
+
+        UMoneyCOM com = m_go.GetComponent<UMoneyCOM>();
+        com.SetUID(m_nUID);
+    }
+
+    void ApplyMoneyType(MONEY_TYPE eType)
+    {
+        tk2dSprite sprite = m_go.GetComponent<tk2dSprite>();
+        sprite.SetSprite(UDTMoney.GetSpriteName(eType));
+
+        m_nAmount = UDTMoney.GetAmount(eType);
+    }
+
+    void MoveTowardShip()
+    {
+        Vector3 vCurPos = m_go.transform.position;
+        Vector3 vTarget = UGlobal.gPlayerShipMgr.vTransformPos;
+        vTarget.z = vCurPos.z;
+        m_go.transform.position = Vector3.MoveTowards(vCurPos, vTarget, m_fTractPower * UUtil.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the mineral left by one frame of drift and returns its new position.
+    /// </summary>
+    Vector3 Drift()
+    {
+        Vector3 vCurPos = m_go.transform.position;
+        vCurPos.x += SPEED_DRIFT_X * UUtil.deltaTime;
+        m_go.transform.position = vCurPos;
+        return vCurPos;
+    }
 }
